The cache-backed view state provider is recommended for pages with a lot of content, yet it holds every saved state in the web cache as a full-length string until it expires. On busy sites with heavy pages that is a lot of server memory for data that is usually read once or never. Large states should take up far less room while they wait, and small ones should be stored as they are today. Loading must return exactly the text that was saved, with the same keys and lifetime. A large entry need not remain a plain string inside the cache itself.

The class summary points people with a ton of content on their pages to this provider, so its typical input is a long state. SavePageState hands `sState` straight to `Cache.Add` as a string, and the entry stays there until the absolute expiry computed from `_cacheTimeout`, which is "3" minutes. Nothing looks at how long the string is, so the pages this provider is meant for are the ones that cost the most.

The cost is easy to work out, because a .NET string takes two bytes per character. A state of 60,000 characters occupies about 120,000 bytes, which also puts it on the large object heap, where blocks of 85,000 bytes and more go. Each key normally has its own entry, so a hundred saves of such a page within three minutes hold roughly 12 MB of text. View state is probably base64 here, meaning every character carries only six bits of information in sixteen bits of memory.

I want to store long states compressed and expand them when they are read. Shortening the lifetime would also save memory, but it would take state away from users who are slow to post a form, which is a worse problem than the one I am solving. Lowering the cache priority would only change which entries are evicted under pressure and has the same drawback. Compression leaves the key, the expiry and the priority in the `Cache.Add` call alone and changes only the value passed in.

The shape of the stored value deserves some thought. The obvious choice is a bare `byte[]`, with LoadPageState testing for that type. I prefer a small private class, `CompressedState`, whose `ToString()` returns the original text. LoadPageState already calls `ToString()` on whatever it finds under the key, so the same expression serves a plain string and a compressed entry, and no type test is needed. It also means that any other code that reads an entry through `ToString()` still gets the text. Code that casts an entry to `string` would fail for large states; I think that is unlikely for a provider-owned key, but it still has to be checked with a search.

Because the read now depends on an override that a later reader could miss, I add a comment at that line in LoadPageState. The null test before it only checks that an entry exists and never calls `ToString()`, so a lookup expands the data once. The two items added to the result, the state and then the key, are the same as before.

Short states should not go through this. Gzip adds a header and a trailer, and the work of packing a couple of hundred characters buys nothing. I set the limit at 4096 characters in a constant next to `_cacheTimeout`, and `PackState` returns the string itself below it. A state of 200 characters is therefore cached as the same string object under both the present and the new lines. An empty state has length zero and also stays a plain string. A state of 4095 characters is stored as is, and one of exactly 4096 is compressed.

For the 60,000 character example, the new path first encodes the text as UTF-8, which for base64 gives 60,000 bytes, already half of what the string takes. Gzip then works on those bytes. Even when the underlying data is close to random, base64 text leaves room to shrink by up to about a quarter, and real view state tends to repeat control names and markup, so it probably does better. I see no need for a check that falls back to the string when compression does not help, since for this kind of text the packed form cannot come near two bytes per character.

Two details matter in the constructor of `CompressedState`. The gzip stream must be closed before the buffer is copied, otherwise the tail of the data is missing and the text cannot be restored completely; `MemoryStream.ToArray()` is still allowed after the gzip stream has closed the memory stream underneath it. The bytes come from `Encoding.UTF8.GetBytes`, which writes no byte order mark, and are read back with the same encoding, so the text returns character for character.

Concurrency is not a worry. The provider is created with its parameterless constructor and is itself kept in a cache, so one instance probably serves many requests at once. `PackState` is static and touches no instance state, and a `CompressedState` never changes after construction. Each `ToString()` call opens its own stream over the bytes, so two requests reading the same key do not disturb each other.

The price is processor time on each large save and load, plus some short-lived buffers while packing. I accept that, because the buffers go away with the request while the cached value stays for minutes. The framework's own gzip stream is enough, so the only new dependencies are `System.IO`, `System.IO.Compression` and `System.Text`. I also extend the class summary with a sentence about this, since memory use is part of what someone weighs when choosing a provider.

A test should pin the round trip: save a state well over the limit, load it by the returned key, and compare the first item with the saved text and the second with the key. The same check belongs at 4095 and 4096 characters and for an empty state. A further test should confirm that the cached object is a `string` below the limit and not at or above it, because a round trip alone would still pass if compression were never applied. Both need an `HttpContext` with a working cache, which a small host setup can supply.

@@ -1,6 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.IO;
+using System.IO.Compression;
+using System.Text;
 using System.Web;
 using ZalneLix.SEO.URLProvider.Entities;
 using ZalneLix.SEO.URLProvider.Config;
@@ -9,11 +12,16 @@
 {
     /// <summary>
     /// View State Cache Provider. If YOu have a ton of content on your pages this is the provider to use.  Else the XML Provider might be better
+    /// Large states are compressed while they are in the cache, small ones are kept as plain text.
     /// </summary>
     /// <remarks></remarks>
     public class CacheViewStateProvider : ViewStateProviderBase
     {
         private string _cacheTimeout = "3";
+        // States with fewer characters than this are cached as plain text, because compressing
+        // them gains too little to be worth the work.
+        private const int _compressFromLength = 4096;
+
         public override ArrayList LoadPageState(string sViewStateKey)
         {
             ArrayList otp = new ArrayList();
@@ -27,6 +35,8 @@
                 {
                     if (HttpContext.Current.Cache["" + sViewStateKey] != null)
                     {
+                        // The entry is either the plain text or a CompressedState, and ToString
+                        // gives the original text for both.
                         returnViewState = HttpContext.Current.Cache[sViewStateKey].ToString();
                     }
                     else
@@ -51,6 +61,20 @@
             otp.Add(sViewStateKey);
 
             return otp;
+        }
+
+        /// <summary>
+        /// Turns a page state into the object that is put in the cache.
+        /// </summary>
+        /// <param name="sState">The page state.</param>
+        /// <returns>The state itself if it is short, else a compressed copy of it.</returns>
+        private static object PackState(string sState)
+        {
+            if (sState.Length < _compressFromLength)
+            {
+                return sState;
+            }
+            return new CompressedState(sState);
         }
 
         /// <summary>
@@ -93,8 +117,44 @@
             sKey = sACtualKey;
             HttpContext.Current.Cache.Remove(sKey);//incase key already exists
             // use your underlying state retrieval mechanism here
-            HttpContext.Current.Cache.Add(sKey, sState, null, DateTime.Now.AddMinutes(double.Parse(_cacheTimeout)), TimeSpan.Zero, System.Web.Caching.CacheItemPriority.Normal, null);
+            HttpContext.Current.Cache.Add(sKey, PackState(sState), null, DateTime.Now.AddMinutes(double.Parse(_cacheTimeout)), TimeSpan.Zero, System.Web.Caching.CacheItemPriority.Normal, null);
             return sKey;
+        }
+
+        /// <summary>
+        /// A page state that is held as gzip data. It never changes once created, so several
+        /// requests can read it at the same time.
+        /// </summary>
+        private sealed class CompressedState
+        {
+            private readonly byte[] _data;
+
+            public CompressedState(string sState)
+            {
+                byte[] raw = Encoding.UTF8.GetBytes(sState);
+                using (MemoryStream packed = new MemoryStream())
+                {
+                    // The gzip stream must be closed before the buffer is copied, else the end
+                    // of the data is missing.
+                    using (GZipStream zip = new GZipStream(packed, CompressionMode.Compress))
+                    {
+                        zip.Write(raw, 0, raw.Length);
+                    }
+                    _data = packed.ToArray();
+                }
+            }
+
+            /// <summary>
+            /// Gives back the original text of the state.
+            /// </summary>
+            public override string ToString()
+            {
+                using (GZipStream zip = new GZipStream(new MemoryStream(_data), CompressionMode.Decompress))
+                using (StreamReader reader = new StreamReader(zip, Encoding.UTF8))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
         }
 
     }
